CCommandHolder can end up with a primary command that disagrees with its list. Setting commands from an object that has no command components empties the list, yet GetCommand still returns the previous command and IsInitialized stays true. Handing the holder its own list loses every command in SetCommands and never finishes in AddCommands. The primary command and the list should always agree: nothing built means an empty, uninitialized holder, missing commands are left out, and the holder's own list is accepted. Setting the origin on an empty holder should do nothing. Which command becomes primary must not change.

The holder keeps two pieces of state that are meant to describe the same thing: m_command, which GetCommand and IsInitialized report, and m_commandList, which holds everything. Each method that replaces the contents updates the two by hand, in its own order, and nothing forces them to agree. That is the root of the trouble, and the individual symptoms all follow from it.

The clearest symptom is in SetCommand(GameObject). It clears m_commandList and then assigns m_command only inside the foreach over the CBaseCmdUnity components. If there are no components, the loop body never runs, so the list is empty while m_command keeps its old value. The existing comment even says so. The overload that also takes an actor has the same shape and the same flaw.

A concrete case makes it plain. Say the holder has command A, and SetCommand is called with an object that carries no CBaseCmdUnity. Under the present lines GetCommandList returns an empty list, GetCommand returns A and IsInitialized returns true. Code that reads the primary goes on using A, and code that walks the list finds nothing. Under the new lines the list is empty, GetCommand returns null and IsInitialized returns false, so both views tell the same story.

The second weakness comes from GetCommandList handing out m_commandList itself. SetCommands clears m_commandList before it reads its argument, so if a caller passes that same list back, the argument is already empty by the time AddCommands looks at it. With A and B held, SetCommands(GetCommandList()) leaves nothing today. With the new lines the argument is copied first, and the holder ends up with A and B again, with A as primary.

AddCommands is worse with the same argument. Its loop runs while i is below list.Count and appends to m_commandList on every pass. When both are one object, a list of two has three entries after the first pass and four after the second, so the bound always stays ahead of the index and the loop only stops when memory runs out. Taking the incoming commands into a separate list before appending makes the result finite: A, B, A, B.

The third gap is null entries. SetCommand(GameObject) stores whatever GetCommand returns, and AddCommands copies entries as they come. A null in the list breaks the loops in SetCommandSource and SetCommandOrigin, which write to every entry. A null as the last built command also makes the holder look uninitialized with a non-empty list. If the primary and the list are to agree, the list can only hold real commands, so nulls have to be dropped on the way in.

I considered dropping m_command altogether and computing the primary from the list. That is tempting, because one field cannot disagree with itself. But the rule is not uniform: building from a GameObject makes the last command primary, while AddCommands takes the first when none is set. A computed property would have to remember which rule applied, or change what callers get. I would rather keep the field and funnel the replacements through a few small helpers.

So there is a ClearCommands that resets both fields together, and a BuildCommands that both GameObject overloads share. BuildCommands gathers the new commands before it touches the holder, so an exception from a component's GetCommand leaves the old commands in place instead of a half-filled list. It then picks the last built command as primary, as now, and stores the source. For the overload without an actor that source is the current m_commandSource, so the assignment changes nothing.

The two single-command overloads already end in a consistent state when they succeed, but they should use the same path. SetCommand(CBaseCmd) keeps ignoring null and still pushes c.Source through SetCommandSource once the old commands are gone. SetCommand(CActor, CBaseCmd) still throws on a null command, but it now writes to the command before it clears anything. Today it overwrites m_command with null first and leaves the old list behind. Both rely on AddCommand making the first command of an empty holder the primary one.

Emptying the holder properly has a consequence I must not miss. SetCommandOrigin writes m_command.Origin without a check. After an empty build that write lands on the stale command today; once the primary is null it would throw. Since the primary is always a member of the list, the loop alone reaches it, and an empty holder simply has nothing to write to. The separate write to m_command in SetCommandSource is redundant for the same reason, and removing it means each list entry gets the value once.

This does lean on nobody removing entries through the live list. If a caller took the primary out of that list directly, it would no longer receive the source or origin. CInteractionMode fetches the list from a holder; it probably only reads it, but that should be checked. I keep returning the live list, because switching to a copy would silently change what any caller that holds on to it sees, and I write down that it is live.

Callers that read GetCommand also deserve a look. CAreaSynergyObject reads m_source straight off the returned command, and CProjectileSynergyObject and CTowerRayCast fetch the primary too. If any of them can meet a holder that was set from an object without components, it now gets null where it used to get a leftover command. That is the honest answer, but whether each one tolerates it has to be confirmed. Ordinary use does not change for them.

The source rule in AddCommands needs care as well. It takes the first entry's Source, so it now takes the Source of the first entry that is not null. A list that is empty or holds only nulls changes nothing, neither primary nor source, just as an empty list behaves at present. SetCommands with such a list still ends with no primary, because the clearing happens before the append.

Tests should pin the agreement directly: after every setter, IsInitialized is true exactly when the list is non-empty, and the primary is in the list. I would cover an object with no components after an earlier command, an object with two components where the second is primary, and a list with a null between two commands. The holder's own list should go to SetCommands and to AddCommands, and SetCommandOrigin should run on an empty holder. One more case should have a component throw while building and check that the earlier commands survive.

@@ -4,6 +4,9 @@
  * components on m_commandInfo, using the environment actor from CGameDirector as source when none
  * is assigned. The SetCommand overloads replace the list and the Add methods append to it.
  * SetCommandSource and SetCommandOrigin push one value into every held command.
+ *
+ * m_command and m_commandList always agree: the list holds no null entries, m_command is one of
+ * its entries, and m_command is null exactly when the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,47 +37,31 @@
 
     public void SetCommand(CBaseCmd c)
     {
-        // A null command is ignored and leaves the current list untouched. The list is cleared
-        // before the source call, so that call touches only the new command.
+        // A null command is ignored and leaves the holder untouched. The old commands are gone
+        // before the add, so c becomes the primary one and the source call touches only c.
         if (c == null) return;
-        m_command = c;
-        m_commandList.Clear();
+        ClearCommands();
+        AddCommand(c);
         SetCommandSource(c.Source);
-        m_commandList.Add(m_command);
     }
 
     public void SetCommand(GameObject commandObject)
     {
         // Builds one command per CBaseCmdUnity using the current m_commandSource, and m_command
-        // ends up as the last one built. With no components, the list is empty while m_command
-        // keeps its old value.
-        CBaseCmdUnity[] commands = commandObject.GetComponents<CBaseCmdUnity>();
-        m_commandList.Clear();
-        foreach (CBaseCmdUnity u in commands)
-        {
-            m_command = u.GetCommand(m_commandSource);
-            m_commandList.Add(m_command);
-        }
+        // ends up as the last one built. With nothing built, the holder is left empty.
+        BuildCommands(commandObject, m_commandSource);
     }
     public void SetCommand(CActor actor, GameObject commandObject)
     {
-        CBaseCmdUnity[] commands = commandObject.GetComponents<CBaseCmdUnity>();
-        m_commandList.Clear();
-        m_commandSource = actor;
-        foreach (CBaseCmdUnity u in commands)
-        {
-            m_command = u.GetCommand(actor);
-            m_commandList.Add(m_command);
-        }
+        BuildCommands(commandObject, actor);
     }
 
     public void SetCommand(CActor actor, CBaseCmd command)
     {
-        m_command = command;
-        m_command.Source = actor;
+        command.Source = actor;
+        ClearCommands();
+        AddCommand(command);
         m_commandSource = actor;
-        m_commandList.Clear();
-        m_commandList.Add(m_command);
     }
 
     public void AddCommand(CBaseCmd command)
@@ -94,25 +81,25 @@
 
     public void SetCommands(List<CBaseCmd> list)
     {
-        m_command = null;
-        m_commandList.Clear();
-        AddCommands(list);
+        // The argument may be the list from GetCommandList, so it is copied before the clear.
+        List<CBaseCmd> incoming = new List<CBaseCmd>(list);
+        ClearCommands();
+        AddCommands(incoming);
     }
 
     public void AddCommands(List<CBaseCmd> list)
     {
-        // An empty list changes nothing, so SetCommands with an empty list leaves IsInitialized
-        // false.
-        if (list.Count <= 0) return;
+        // FindAll drops null entries and gives a separate list, so the argument may also be the
+        // list from GetCommandList. With no commands left nothing changes, so SetCommands with
+        // an empty list leaves IsInitialized false.
+        List<CBaseCmd> incoming = list.FindAll(c => c != null);
+        if (incoming.Count <= 0) return;
         if (m_command == null)
         {
-            m_command = list[0];
+            m_command = incoming[0];
         }
-        m_commandSource = list[0].Source;
-        for (int i = 0; i < list.Count; i++)
-        {
-            m_commandList.Add(list[i]);
-        }
+        m_commandSource = incoming[0].Source;
+        m_commandList.AddRange(incoming);
     }
 
     public CBaseCmd GetCommand()
@@ -120,6 +107,10 @@
         return m_command;
     }
 
+    /// <summary>
+    /// Returns the live list, not a copy. Change it only through the methods of this class, so
+    /// that it keeps agreeing with the primary command.
+    /// </summary>
     public List<CBaseCmd> GetCommandList()
     {
         return m_commandList;
@@ -128,10 +119,7 @@
     public void SetCommandSource(CActor source)
     {
         m_commandSource = source;
-        if (m_command != null)
-        {
-            m_command.Source = source;
-        }
+        // The primary command is in the list, so the loop reaches it too.
         for (int i = 0; i < m_commandList.Count; i++)
         {
             m_commandList[i].Source = source;
@@ -139,11 +127,10 @@
     }
 
     /// <summary>
-    /// Needs a primary command, because m_command is written without a null check.
+    /// Reaches every held command, the primary one included. Does nothing on an empty holder.
     /// </summary>
     public void SetCommandOrigin(Vector3 origin)
     {
-        m_command.Origin = origin;
         for (int i = 0; i < m_commandList.Count; i++)
         {
             m_commandList[i].Origin = origin;
@@ -154,4 +141,38 @@
     {
         return m_command != null;
     }
+
+    private void ClearCommands()
+    {
+        m_command = null;
+        m_commandList.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the held commands with one per CBaseCmdUnity on commandObject. The last one built
+    /// becomes the primary one, and components that give no command are left out.
+    /// </summary>
+    private void BuildCommands(GameObject commandObject, CActor source)
+    {
+        // Everything is built before the holder changes, so a failing component leaves the old
+        // commands in place.
+        CBaseCmdUnity[] components = commandObject.GetComponents<CBaseCmdUnity>();
+        List<CBaseCmd> built = new List<CBaseCmd>(components.Length);
+        foreach (CBaseCmdUnity u in components)
+        {
+            CBaseCmd command = u.GetCommand(source);
+            if (command != null)
+            {
+                built.Add(command);
+            }
+        }
+
+        ClearCommands();
+        m_commandSource = source;
+        m_commandList.AddRange(built);
+        if (built.Count > 0)
+        {
+            m_command = built[built.Count - 1];
+        }
+    }
 }
